Several GUI tests follow a control away from its starting state and stop there. The button test never shows that clicks return once the parent canvas is enabled or shown again. The fader test ends with an invisible canvas, the swipe test on the second item, the stepping test on the middle item, and the scroll test down the list. A control that got stuck after its first change would pass all of these. Have those tests also cover the way back, without losing any present check, so that such a fault is caught.

The weakness is easiest to see in the button test. It disables the parent canvas, clicks, enables it, hides it at once, clicks again and only then compares the count with 1. Nothing is clicked between enabling and hiding. So the test says that disabling and hiding suppress clicks, but it never says that undoing either of them gives the click back.

There is a second problem in the same place. If enabling the canvas did nothing, the later click on the hidden canvas would be suppressed by the disabled state, and the hidden case would pass without testing visibility at all. The two conditions share one final count, so one can mask the other. Checking after each step removes that.

Take a canvas that stays disabled after SetEnabled(true). Under the present lines the count goes to 1 with the first click and stays there, so Assert.Equal(1, clicks) passes. Under the new lines the click after enabling has to raise the count to 2, and a stuck canvas leaves it at 1, so the test fails at the step that is wrong. With a working canvas the counts are 1, 2, 2 and finally 3 after it is shown again.

The other tests have the same shape. The fade ends with the canvas alpha at 0, the swipe ends on CanvasContent1, the stepping test ends at index 1 after the less button, and the scrolling test ends with a tap at the stopped offset. Each is a natural point from which to go back, so I carry on from there. Separate tests would have to rebuild the same state before reaching the part of interest.

For the fader I create a second AlphaFader on the same canvas with a target of 1, a duration of 0.5 s and a delay of 0.25 s. At 60 frames a second the delay is 15 frames. I sample after 10, where the alpha must still be exactly 0, because sampling right on the end of the delay could let a rounding difference in accumulated time produce a tiny non-zero alpha. Near 1 such a difference tends to vanish in a float, near 0 it does not.

After 20 more frames, 30 in all, half a second has passed and the fade is 0.25 s into its 0.5 s, so the button's alpha should be about 0.5. I compare that to two decimals. After 46 frames the 0.75 s are over, and the canvas must be at 1, the callback must have run and the fader must have stopped. The first fader is probably still being ticked by its own behaviour during all this, which is useful: a finished fader that kept writing its 0 would disturb the return and be noticed.

The swipe test spells out its touches by hand: down at x 250, moves from 230 to 130 in steps of 20, a lift at 130 and a cancelled touch at zero. Going back needs the same sequence in the other direction, and the scrolling test needs one as well. Three copies of that would be noise, so I put the sequence into one small helper that takes a starting point, a step and a number of moves.

The helper must not change what the existing swipe feeds in. Starting at (250, 100) with a step of (-20, 0) and six moves, it gives 230, 210, 190, 170, 150 and 130, then lifts at 130 and cancels at zero. That is the same list of touches as the loop produces now. I pass a step rather than an end point because repeated addition of whole numbers stays exact, while interpolating by sixths would not. I keep it an instance method so that it can call Touch whichever way the base class declares it.

The return swipe starts at (130, 100) and moves right by 20 six times, ending at 250. It should bring the index from 1 to 0, make CanvasContent0 the current item and line its centre up with the viewport's, to the same rounding as before. I allow it the same 200 frames to settle. Checking index, item and position together matters, because an index that goes back while the content stays put would otherwise slip through.

In the stepping test, the more button is disabled at index 2 and the less button then goes back to 1. Nothing after that checks that more is enabled again, which is the counterpart of the check just above. I add that for both buttons at index 1. Then a wheel step of 1 should lead to index 0, with less disabled and more still enabled. I reset the axis to 0 straight after the frame and run one frame without it, so the wheel cannot count twice and the buttons have had a frame to follow.

For the scrolling list I cannot honestly state the exact offset after the return, because inertia decides part of it and its distance is not something these lines give. What can be pinned is the direction and the rest: the offset after the drag must be smaller than stopped, x must still be 0, and ten more frames must not move it. A made-up number here would test my arithmetic rather than the control.

The tap that follows has more value than it seems. The present tap reports y as 320 plus the stopped offset. If the control kept using that old offset, nothing would show it now. After the return, the same touch at (50, 320) must report 320 plus the new, smaller offset. With example offsets of 90 before and 40 after, the first tap gives 410 and the second has to give 360; a stale offset would give 410 again and fail. Before the drag I cancel the touch that the first tap leaves as ended, so the two gestures stay apart.

I considered asserting that a further swipe or wheel step beyond item 0 stays at 0, and that the list never scrolls above its start. Those are questions about the ends, not about coming back, and how the controls treat an overshoot would have to be checked first. I leave them out so this keeps one purpose. The starting points 130 and 310 lie on the paths the existing drags already cross, so they are probably inside the viewport and the list, but that is worth confirming against the layout.

No existing assertion is lost. The button's single count of 1 becomes several counts, and the other checks stand as they are with the return after them. Nothing public changes either: AdsTests creates GuiTests.GuiTestApplication and sets its GuiSkin, and that keeps working because the nested application class is not involved. The helper is private to the test class.

@@ -102,6 +102,24 @@
         return state;
     }
 
+    /// <summary>
+    /// Plays one finger through a whole drag: down at from, on by step as often as moves says,
+    /// and lifted where the last move left it. The cancelled touch at zero closes the gesture
+    /// before the frames that follow.
+    /// </summary>
+    private void DragFinger(Vector2 from, Vector2 step, int moves)
+    {
+        Vector2 at = from;
+        Touch(at, TouchPhase.Began);
+        for (int i = 0; i < moves; i++)
+        {
+            at += step;
+            Touch(at, TouchPhase.Moved);
+        }
+        Touch(at, TouchPhase.Ended);
+        Touch(Vector2.zero, TouchPhase.Canceled);
+    }
+
     private static void EachFrame(Action tick)
     {
         // Each call creates a new GameObject, and its Updater calls tick every frame from then on.
@@ -191,17 +209,29 @@
         Click(state.ButtonOk.GetCenter());
         Assert.Equal(1, clicks);
 
-        // Pressing on the button and releasing over the label must not click. Clicking while the
-        // parent canvas is disabled or hidden must not click either, so the count stays 1.
+        // Pressing on the button and releasing over the label must not click.
         Mouse(state.ButtonOk.GetCenter(), true);
         Mouse(state.SNOW.GetCenter(), false);
+        Assert.Equal(1, clicks);
+
+        // A disabled parent canvas keeps clicks from the button. The click after enabling it
+        // shows that the hidden case below does not pass merely because it is still disabled.
         state.CanvasMain.SetEnabled(false);
         Click(state.ButtonOk.GetCenter());
+        Assert.Equal(1, clicks);
         state.CanvasMain.SetEnabled(true);
+        Click(state.ButtonOk.GetCenter());
+        Assert.Equal(2, clicks);
+
+        // A hidden parent canvas does the same until it is shown again.
         state.CanvasMain.Visible = false;
         Click(state.ButtonOk.GetCenter());
-        Assert.Equal(1, clicks);
+        Assert.Equal(2, clicks);
         Assert.False(state.ButtonOk.IsVisibleInHierarchy());
+        state.CanvasMain.Visible = true;
+        Assert.True(state.ButtonOk.IsVisibleInHierarchy());
+        Click(state.ButtonOk.GetCenter());
+        Assert.Equal(3, clicks);
     }
 
     [Fact]
@@ -224,6 +254,21 @@
         Assert.Equal(0f, state.CanvasMain.Tint.a);
         Assert.True(finished);
         Assert.False(fader.IsRunning());
+
+        // A second fader brings the canvas back while the finished one is still ticked. After 10
+        // frames it is inside its delay, after 30 it is halfway and after 46 it is done.
+        bool returned = false;
+        AlphaFader back = new AlphaFader(state.CanvasMain, 0.5f, 1f, () => returned = true, 0.25f);
+        back.Start();
+        EachFrame(back.Update);
+        FrameLoop.Run(10);
+        Assert.Equal(0f, state.ButtonOk.Tint.a);
+        FrameLoop.Run(20);
+        Assert.Equal(0.5f, state.ButtonOk.Tint.a, 2);
+        FrameLoop.Run(16);
+        Assert.Equal(1f, state.CanvasMain.Tint.a);
+        Assert.True(returned);
+        Assert.False(back.IsRunning());
     }
 
     [Fact]
@@ -351,18 +396,20 @@
 
         // The touch starts at x 250 and moves left in 20 px steps to 130, a 120 px drag toward
         // lower x, which the test expects to advance to item 1.
-        Touch(new Vector2(250f, 100f), TouchPhase.Began);
-        for (float x = 230f; x >= 130f; x -= 20f)
-        {
-            Touch(new Vector2(x, 100f), TouchPhase.Moved);
-        }
-        Touch(new Vector2(130f, 100f), TouchPhase.Ended);
-        Touch(Vector2.zero, TouchPhase.Canceled);
+        DragFinger(new Vector2(250f, 100f), new Vector2(-20f, 0f), 6);
         FrameLoop.Run(200);
 
         Assert.Equal(1, index);
         Assert.Same(state.Find<Canvas>("CanvasContent1"), swipe.CurrentItem());
         Assert.Equal(centre, state.Find<Canvas>("CanvasContent1").GetCenter().x, 0);
+
+        // The same path taken to the right, from 130 to 250, brings item 0 back.
+        DragFinger(new Vector2(130f, 100f), new Vector2(20f, 0f), 6);
+        FrameLoop.Run(200);
+
+        Assert.Equal(0, index);
+        Assert.Same(state.Find<Canvas>("CanvasContent0"), swipe.CurrentItem());
+        Assert.Equal(centre, state.Find<Canvas>("CanvasContent0").GetCenter().x, 0);
     }
 
     [Fact]
@@ -389,6 +436,18 @@
         Assert.False(state.Find<Control>("ButtonSwipeMore").IsEnabled());
         Click(state.Find<Button>("ButtonSwipeLess").GetCenter());
         Assert.Equal(1, index);
+
+        // Between the ends both buttons are enabled again. A positive wheel step returns to 0,
+        // where only less is disabled.
+        Assert.True(state.Find<Control>("ButtonSwipeLess").IsEnabled());
+        Assert.True(state.Find<Control>("ButtonSwipeMore").IsEnabled());
+        Input.SetAxis("Mouse ScrollWheel", 1f);
+        FrameLoop.RunFrame();
+        Input.SetAxis("Mouse ScrollWheel", 0f);
+        FrameLoop.RunFrame();
+        Assert.Equal(0, index);
+        Assert.False(state.Find<Control>("ButtonSwipeLess").IsEnabled());
+        Assert.True(state.Find<Control>("ButtonSwipeMore").IsEnabled());
     }
 
     [Fact]
@@ -424,6 +483,22 @@
         Touch(new Vector2(50f, 320f), TouchPhase.Ended);
         // A tap reports its point shifted by the scroll offset: y becomes 320 + stopped.
         Assert.Equal(new Vector2(50f, 320f + stopped), tapped);
+        Touch(Vector2.zero, TouchPhase.Canceled);
+
+        // Dragging the other way scrolls back and comes to rest too. How far inertia carries it
+        // is left open; only the direction and the rest are checked.
+        DragFinger(new Vector2(100f, 310f), new Vector2(0f, 20f), 2);
+        FrameLoop.Run(60);
+        float returned = list.scrollPosition.y;
+        Assert.True(returned < stopped);
+        Assert.Equal(0f, list.scrollPosition.x);
+        FrameLoop.Run(10);
+        Assert.Equal(returned, list.scrollPosition.y);
+
+        // The same tap now reports its point by the new offset, not by the earlier one.
+        Touch(new Vector2(50f, 320f), TouchPhase.Began);
+        Touch(new Vector2(50f, 320f), TouchPhase.Ended);
+        Assert.Equal(new Vector2(50f, 320f + returned), tapped);
     }
 
     [Fact]
